The four special card animations (single red ten, double red ten, nine-card cannon, nine-card bomb) expose each card object's name as a separate format string. To reach all the cards of one animation for one player, a scene script has to know how many cards it has, list every constant and fill in the player each time. It is easy to miss a card or mix up the order. For each of the four animations, let callers ask for the finished card names of a given player, complete and in card order. The existing names must keep working unchanged.

The class holds name templates for scene objects, and each card of an animation has its own constant. The last cannon card is JiuCardCannon_Card_03 with the value "{0}_CannonCard_3", and the last bomb card is JiuCardBoom_Card_04 with "{0}_Card_4". Nothing beside these constants says that they belong together as a set. The only hints are the numeric suffix and the comment above each one, so the size of the set lives in the head of whoever writes the calling code.

That matters because code that shows one of these animations probably has to touch every card, for instance to put the right face on each. Such code has to spell out two, three or four constants and format each with the same player. If it stops at the third bomb card, it still compiles, and one card simply keeps whatever it showed before. Nor can a caller build the name from a card number alone: the player goes at the front of "{0}_CannonCard_3" but at the end of "Hong10Card2_{0}".

I want the knowledge of how many cards there are, and in which order, to sit next to the constants themselves. So each animation gets one static method, placed directly after its last card constant: GetSingleRedTenCards, GetDoubleRedTenCards, GetJiuCardCannonCards and GetJiuCardBoomCards. Each takes the player and returns a string array of finished names. The methods refer to the constants and do not repeat the literals, so a renamed scene object still needs changing in one spot only.

I considered folding the numbered constants into one template with a second placeholder for the card index. That would change or drop public names that other scripts may rely on, and it would still leave the count unstated. Public static arrays of templates are the other obvious option, but any caller could overwrite their elements, and every caller would still have to do the formatting. A single method taking an animation kind would need a new enum and a switch, which is more machinery than four short methods deserve.

Take player 2. Today a caller that wants the cannon cards formats JiuCardCannon_Card_03 itself to get "2_CannonCard_3", and does the same separately for the other two. With the new method, GetJiuCardCannonCards(2) returns three names whose last element is that same "2_CannonCard_3". Likewise GetDoubleRedTenCards(2) returns two names ending with "Hong10Card2_2", so the different placeholder position no longer concerns the caller. GetSingleRedTenCards(2) returns one element, "2_Danhong10Card1".

The single red ten has only one card, so an array looks heavy there. I keep it anyway, because code that loops over the cards can then treat all four animations alike, without a special branch for that one. The particle names stay out of the result: they are not cards, and a caller assigning card faces in a loop must not run into them. The comment on each method therefore speaks only of card names.

The parameter is typed as object, since these templates accept whatever string.Format accepts, and I still have to check whether callers identify a player by an integer or by a string. Either gives the same text as formatting the constant directly. A fresh array is built on every call, so a caller may alter its copy without affecting anyone else. The cost is a handful of short strings, which is fine when an animation starts but would be wasteful in a per-frame update. I do not validate the player, because which values are legal depends on the scenes, and the templates do not check it today either.

A test should pin the lengths at one, two, three and four, and compare each element with string.Format applied to the matching constant, in order. Running it with both 2 and "2" would confirm that the two kinds of argument agree. The constants keep their names and values, so existing callers need no change and can move over to the methods whenever it suits them.

@@ -99,6 +99,17 @@
     /// </summary>
     public const string SingleRedTen_Card = "{0}_Danhong10Card1";
     /// <summary>
+    /// 获取指定玩家单张红十的全部牌名
+    /// </summary>
+    /// <param name="player">代入资源名占位符的玩家标识</param>
+    public static string[] GetSingleRedTenCards(object player)
+    {
+        return new string[]
+        {
+            string.Format(SingleRedTen_Card, player)
+        };
+    }
+    /// <summary>
     /// 单张红十粒子
     /// </summary>
     public const string SingleRedTen_Effects = "{0}_Danhong10_Dust";
@@ -116,6 +127,18 @@
     /// </summary>
     public const string DoubleRedTen_Card_02 = "Hong10Card2_{0}";
     /// <summary>
+    /// 获取指定玩家单对红十的全部牌名(按牌的顺序)
+    /// </summary>
+    /// <param name="player">代入资源名占位符的玩家标识</param>
+    public static string[] GetDoubleRedTenCards(object player)
+    {
+        return new string[]
+        {
+            string.Format(DoubleRedTen_Card_01, player),
+            string.Format(DoubleRedTen_Card_02, player)
+        };
+    }
+    /// <summary>
     /// 单对红十方片粒子
     /// </summary>
     public const string DoubleRedTen_Effects_Fangkuai = "fangkuai_{0}";
@@ -146,6 +169,19 @@
     /// </summary>
     public const string JiuCardCannon_Card_03 = "{0}_CannonCard_3";
     /// <summary>
+    /// 获取指定玩家九牌炮的全部牌名(按牌的顺序)
+    /// </summary>
+    /// <param name="player">代入资源名占位符的玩家标识</param>
+    public static string[] GetJiuCardCannonCards(object player)
+    {
+        return new string[]
+        {
+            string.Format(JiuCardCannon_Card_01, player),
+            string.Format(JiuCardCannon_Card_02, player),
+            string.Format(JiuCardCannon_Card_03, player)
+        };
+    }
+    /// <summary>
     /// 九牌炮粒子
     /// </summary>
     public const string JiuCardCannon_Effects = "{0}_CannonDust";
@@ -170,6 +206,20 @@
     /// 九牌炸弹第四张牌
     /// </summary>
     public const string JiuCardBoom_Card_04 = "{0}_Card_4";
+    /// <summary>
+    /// 获取指定玩家九牌炸弹的全部牌名(按牌的顺序)
+    /// </summary>
+    /// <param name="player">代入资源名占位符的玩家标识</param>
+    public static string[] GetJiuCardBoomCards(object player)
+    {
+        return new string[]
+        {
+            string.Format(JiuCardBoom_Card_01, player),
+            string.Format(JiuCardBoom_Card_02, player),
+            string.Format(JiuCardBoom_Card_03, player),
+            string.Format(JiuCardBoom_Card_04, player)
+        };
+    }
     /// <summary>
     /// 九牌炸弹粒子
     /// </summary>
